The family store's five list properties (members, mate additions, join list, daily tasks and submitted tasks) each repeat the same create-on-first-read code and a private setter that exists only so the reset can assign null. The copies have already drifted: the setter of mTaskSubmited ignores the value it is given and always stores null. Please state the lazy creation rule once and leave no setter that can silently discard a list. Callers must notice nothing: reads never return null, repeated reads return the same list, and ClearInfo still empties each old list before the next read starts a new one.

The five list properties, mFamilyMember, mMateAdditions, mFamilyItem, mFamilyTask and mTaskSubmited, are built the same way. Each getter checks its backing field for null, assigns an empty list if needed, and returns the field. Each also carries a private setter. That is twelve lines of accessor body per property, and, one setter aside, the only things that differ are the field name and the element type. A reader has to compare all five to learn that they follow one rule.

Comparing them turns up a case where they do not agree. Four of the setters store the incoming value, but the one on mTaskSubmited assigns null to taskSubmited and never looks at value. Today that does no harm, because the assignment in ClearInfo passes null anyway. It is still a trap: the accessor looks like its neighbours, compiles like them, and would throw away a real list without a word. It is the kind of slip that repeated boilerplate invites.

The setters are private and the class is not partial, so only code in this class can use them, and the only job they have is to let ClearInfo drop each list. ClearInfo can just as well assign the backing fields directly, since it sits in the same class. Once it does, no setter has a purpose, and the faulty one disappears instead of being repaired and left unused.

For the getters I want one private static generic method that takes the backing field by reference, creates the list when the field is null, and returns it. I call it GetOrCreateList. Passing the field by ref is the important part: the new list has to be stored in the field, not merely handed back. Without ref, each read of an empty store would build another temporary list, and anything added through the property would be lost.

The most obvious alternative is to initialise the five fields where they are declared and have ClearInfo only call Clear. That is shorter still, but it changes what a reset means. At present a holder of the old list sees it become empty and is then cut off from the store, because the next read produces a different list object. With permanent lists, a holder from before the reset would start seeing the entries of the next family. I do not want to bring in that difference under the heading of a tidy-up.

Another option is to create fresh lists inside ClearInfo right after clearing the old ones. That keeps the detachment but spreads creation over two places, and the getters would still need their null check or an initialiser for the very first read. Keeping null as the marker for "nothing yet" and one method that resolves it is the smaller idea, and it matches how the class already works.

Take mFamilyItem on a new store as an example. Under the present lines familyItem is null, the first read assigns a new List of FamilyItem and returns it with Count 0, and a second read returns that same object. Under the new lines the getter passes familyItem by ref, the shared method finds null, stores an empty list in the field and returns it. The second read finds the field set and returns the same object. FamilyHelper depends on this, since it clears mFamilyItem through one read and adds items through later ones.

Now take a reset while a panel keeps a reference to a member list with three entries. Today ClearInfo calls Clear on it, so the panel's list has Count 0, and then the setter puts null in familyMember. The next read of mFamilyMember gives a different, empty list. With the field assigned directly, the order is the same: Clear first through the property, then null in the field. The panel ends with Count 0 and the next read gives a new list, exactly as before.

The submitted-task setter shows the one real contrast. If somebody in this class were to assign a list of two records to mTaskSubmited today, the field would become null and the next read would return an empty list, with both records gone. Afterwards that assignment does not compile, because the property has no setter. Anyone who wants to replace the list must write to taskSubmited itself, where what is stored is plain to see.

There is a small edge in ClearInfo that I leave alone. Calling Clear through the property on a store that was never read first creates an empty list, clears it, and then drops it. That is a little wasteful, but it means the reset needs no null checks and cannot throw on an untouched list. A separate method for clearing and dropping would add another generic helper to save very little, so the pairs of lines stay readable as they are. The hasApplies block between them also stays as it is: the dictionary is emptied but never nulled, so it does not follow the list rule.

I also keep the shared method to lists only. ClearInfo sets mFamilyInfo and mSelf to null through their own properties just above the lists, and those are single records, not lists. Folding them in would mean loosening the type constraint and checking that each record really starts from nothing but its default constructor. The repetition worth removing is in the five lists, and a name that says list tells the reader where the method applies.

A test should pin down the contract, not the helper. For each of the five properties, two reads in a row should return the same non-null instance, and an item added through one read should be there on the next. After ClearInfo, a list reference taken earlier should have Count 0, and a new read should return a different, empty instance. It is also worth calling ClearInfo on an untouched store to confirm that it does not throw. The public names, element types and read access stay the same, so callers that clear, fill or pass on these lists need no change.

@@ -107,18 +107,7 @@
         }
         public List<FamilyMember> mFamilyMember
         {
-            get
-            {
-                if (familyMember == null)
-                {
-                    familyMember = new List<FamilyMember>();
-                }
-                return familyMember;
-            }
-            private set
-            {
-                familyMember = value;
-            }
+            get { return GetOrCreateList(ref familyMember); }
         }
         /// <summary>
         /// Stored on mSelf. Every set fires propersityCallback with the new value, even when the
@@ -212,13 +201,13 @@
             mFamilyInfo = null;
             mSelf = null;
             mFamilyMember.Clear();
-            mFamilyMember = null;
+            familyMember = null;
 
             mMateAdditions.Clear();
-            mMateAdditions = null;
+            mateAdditions = null;
 
             mFamilyItem.Clear();
-            mFamilyItem = null;
+            familyItem = null;
 
             if (null != hasApplies)
             {
@@ -226,9 +215,22 @@
             }
 
             mFamilyTask.Clear();
-            mFamilyTask = null;
+            familyTask = null;
             mTaskSubmited.Clear();
-            mTaskSubmited = null;
+            taskSubmited = null;
+        }
+
+        /// <summary>
+        /// Shared by the list properties. A null field gets a new empty list, which is stored in
+        /// the field, so later reads return the same list until ClearInfo drops it.
+        /// </summary>
+        private static List<T> GetOrCreateList<T>(ref List<T> list)
+        {
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            return list;
         }
 
         #endregion
@@ -237,18 +239,7 @@
 
         public List<FamilyMateAddition> mMateAdditions
         {
-            get
-            {
-                if (mateAdditions == null)
-                {
-                    mateAdditions = new List<FamilyMateAddition>();
-                }
-                return mateAdditions;
-            }
-            private set
-            {
-                mateAdditions = value;
-            }
+            get { return GetOrCreateList(ref mateAdditions); }
         }
 
         /// <summary>
@@ -294,18 +285,7 @@
 
         public List<FamilyItem> mFamilyItem
         {
-            get
-            {
-                if (familyItem == null)
-                {
-                    familyItem = new List<FamilyItem>();
-                }
-                return familyItem;
-            }
-            private set
-            {
-                familyItem = value;
-            }
+            get { return GetOrCreateList(ref familyItem); }
         }
 
         /// <summary>
@@ -343,34 +323,12 @@
 
         public List<FamilyTask> mFamilyTask
         {
-            get
-            {
-                if (familyTask == null)
-                {
-                    familyTask = new List<FamilyTask>();
-                }
-                return familyTask;
-            }
-            private set
-            {
-                familyTask = value;
-            }
+            get { return GetOrCreateList(ref familyTask); }
         }
 
         public List<FamilyTaskSubmit> mTaskSubmited
         {
-            get
-            {
-                if (taskSubmited == null)
-                {
-                    taskSubmited = new List<FamilyTaskSubmit>();
-                }
-                return taskSubmited;
-            }
-            private set
-            {
-                taskSubmited = null;
-            }
+            get { return GetOrCreateList(ref taskSubmited); }
         }
 
         public FamilyTaskSubmit GetTaskSubmited(int id)
